If the software ray caster throws while a volume is being rendered, the exception escapes on the rendering thread and takes the whole application down. Even if it did not, the GUI would be stuck in the rendering state, with the progress window open, the wait cursor showing and the stop button enabled. A failed render should leave the program usable. The progress window of that render should close, and the GUI should go back to the status it had before the render started. The user should see why the render failed. Stopping a render with the stop button must behave as it does today.

At the moment `startRenderingProcess` builds a `RenderMachineSW` through `createRenderMachine`, opens a `ProgressWin`, and hands the render machine a thread that runs `setGUIElementsToRenderedStatus`. It then switches `m_SystemStatus`, `m_Canvas.SystemStatus` and `m_PreviewCanvas.SystemStatus` to `RENDERING`, enables `tbSubItem_StopRendering` and sets the wait cursor. Finally it starts a background thread whose entry point is `l_RenderMachine.start_Raycasting` itself. The only way back out of the rendering state is that GUI handler thread, which the render machine probably starts once it has finished the image.

That leaves the failure path unhandled. Nothing sits between the thread and `start_Raycasting`, so any exception it throws is unhandled on a worker thread, and the runtime ends the process for that. The user loses the loaded dataset, the transfer function and everything else in the session, with no explanation. Suppose a future change kept the process alive: the GUI handler would still never run. The status would stay `RENDERING`, the progress window would stay open, the stop button would stay enabled and the cursor would keep waiting.

I want to keep the hand-off to the GUI handler exactly as it is for the successful case. The fix therefore wraps the thread's entry point rather than touching the render machine. The rendering thread will run a small method that calls `start_Raycasting` inside a try block. If that returns normally, nothing differs from today.

The catch has to respect the stop button. The field comment says the stop button ends the last started render through `m_RenderingThread`. On the .NET Framework that is most likely a thread abort. A `ThreadAbortException` caught by a general `catch (Exception)` would be rethrown by the runtime anyway, but only after the catch body ran, so every stop would show an error box. I therefore catch `ThreadAbortException` first and rethrow it untouched, and only treat other exceptions as a failed render.

The rendering thread must not touch the GUI, so the cleanup goes to the form's thread with `BeginInvoke`. The form may already be gone when a render fails, for example if the user closes the window mid-render. So the worker first checks `IsDisposed` and `IsHandleCreated`. It also swallows the `InvalidOperationException` that `BeginInvoke` throws when the handle disappears between that check and the call. In that case there is no GUI left to repair, and ending the thread quietly is right.

Restoring the status is the awkward part. The code sets the status to `RENDERING` but never records what it was before. The obvious alternative is to call one of the existing status setters, but neither fits. `setGUIElementsToNoDataLoadedStatus` would claim the dataset is gone. `setGUIElementsToRenderedStatus` would claim a finished image exists. The honest answer is the status the form had just before the render began. So `startRenderingProcess` copies `m_SystemStatus` into a local right before assigning `RENDERING`. It then builds a `MethodInvoker` that writes this value back into all three places that are set to `RENDERING`. Declaring that local with `var` keeps the copy exactly the same type as `m_SystemStatus`, so the restore assigns the same kind of value the code assigns today. The delegate travels with the render to the failure handler, so each render carries its own "before" state.

The GUI-thread handler always closes the progress window that belongs to the failed render, provided it is not already disposed. I cast to `Control` and `Form` for `IsDisposed` and `Close`, in the same way the file already goes through `Control` for `Location` and `Show`. The handler then shows a message box with the exception's message and the same caption, "Rendering Process Control", that the progress window uses.

The main edge case is a newer render that started while the failed one was still running. `startRenderingProcess` overwrites `m_RenderingThread` and `m_RenderingProgressWin` on every call. If the old render then fails, it must not reset the status, the stop button or the cursor, because those now belong to the newer render. So the handler compares `m_RenderingProgressWin` with the failed render's own window. Only if they match does it run the restore delegate, disable `tbSubItem_StopRendering` and set `Cursors.Default`. In every case it closes the failed render's window and reports the error.

I leave `m_RenderingThread` and `m_RenderingProgressWin` pointing at the finished render rather than nulling them. Code elsewhere, probably the stop handler, may use them without a null check. A dead thread and a closed window are harmless references, and with the stop button disabled they are not reached through it anyway. The comment on those fields gets a sentence about what a failed render now does.

Take an example where the form's status is some loaded-data value S when the user starts a render, and the ray caster then throws, say an index error while sampling. Today the exception is unhandled on the rendering thread and the application closes. With the change, the rendering thread catches it and posts the handler. The progress window closes, `m_SystemStatus`, `m_Canvas.SystemStatus` and `m_PreviewCanvas.SystemStatus` go back to S, the stop button is disabled, the cursor returns to normal, and a message box reads "The volume could not be rendered:" followed by the exception message.

Now take the same render stopped with the stop button. The abort reaches the rethrowing catch, the thread ends, and no message box appears, so this case behaves as it does today. A render that finishes normally also runs exactly as today, through the GUI handler thread the render machine was given.

A synchronous failure inside `createRenderMachine` or `setShaderViewLight` happens before anything is switched to `RENDERING`, on the GUI thread. It keeps surfacing as it does now, and nothing about the status needs restoring there. The menu path calls `createRenderMachine(null)`, and the test helper presumably drives a render machine directly. Neither goes through `startRenderingProcess`, so both are unaffected. `createRenderMachine`, `setCanvasImageElements` and the names other files use stay as they are.

A test should pin down three things. A render whose ray caster throws must leave the form alive with the status it had before, and its progress window must be closed. An aborted render must produce no error report. A failure of an older render must not touch the status of a newer one that is still running. The last case matters most, because it is the one a simpler "reset on failure" would get wrong.

@@ -12,7 +12,8 @@
     public partial class Neu : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The thread and the progress window of the last started render, which the stop button ends.
+        /// The thread and the progress window of the last started render, which the stop button ends. If that render
+        /// fails instead, its progress window closes and the GUI returns to the status it had before the render.
         /// </summary>
         private Thread m_RenderingThread;
         private IDVR.ProgressWin m_RenderingProgressWin;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Renders the loaded dataset with the software ray caster on its own thread.
+        /// Renders the loaded dataset with the software ray caster on its own thread. If the ray caster fails, the error
+        /// is reported on the GUI thread instead of ending the application, and the GUI leaves the rendering status.
         /// </summary>
         private void startRenderingProcess()
         {
@@ -90,6 +92,7 @@
             Thread l_ThreadGUISetRendered = null;
             Thread l_ThreadRendering = null;
             RenderMachineSW l_RenderMachine = null;
+            MethodInvoker l_RestoreStatus = null;
 
             l_RenderMachine = createRenderMachine(m_Canvas);
             l_RenderMachine.setShaderViewLight(m_Light);
@@ -105,17 +108,83 @@
             l_ThreadGUISetRendered.IsBackground = true;
             l_RenderMachine.setGUIHandler(l_ThreadGUISetRendered);
 
+            //a failed render puts back the status that the form had before it
+            var l_StatusBeforeRendering = m_SystemStatus;
+            l_RestoreStatus = delegate
+            {
+                m_SystemStatus = l_StatusBeforeRendering;
+                m_Canvas.SystemStatus = l_StatusBeforeRendering;
+                m_PreviewCanvas.SystemStatus = l_StatusBeforeRendering;
+            };
             m_SystemStatus = RENDERING;
             m_Canvas.SystemStatus = RENDERING;
             m_PreviewCanvas.SystemStatus = RENDERING;
             this.tbSubItem_StopRendering.Enabled = true;
             this.Cursor = Cursors.WaitCursor;
 
-            l_ThreadRendering = new Thread(new ThreadStart(l_RenderMachine.start_Raycasting));
+            l_ThreadRendering = new Thread(new ThreadStart(delegate
+            {
+                runRaycasting(l_RenderMachine, l_ProgressWin, l_RestoreStatus);
+            }));
             l_ThreadRendering.Name = RENDERINGTHREAD;
             l_ThreadRendering.IsBackground = true;
             m_RenderingThread = l_ThreadRendering;
             l_ThreadRendering.Start();
         }
+
+        /// <summary>
+        /// Runs the ray caster on the rendering thread. A stop by the stop button ends the thread as before; any other
+        /// exception would end the whole application, so it is handed to the GUI thread instead.
+        /// </summary>
+        private void runRaycasting(RenderMachineSW n_RenderMachine, IDVR.ProgressWin n_ProgressWin, MethodInvoker n_RestoreStatus)
+        {
+            try
+            {
+                n_RenderMachine.start_Raycasting();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception l_Exception)
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        onRenderingFailed(n_ProgressWin, n_RestoreStatus, l_Exception);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    //the form was closed while the render failed, there is no GUI left to reset
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed render on the GUI thread: closes its progress window, returns the GUI to the status
+        /// it had before the render, unless a later render has taken over since, and reports the error.
+        /// </summary>
+        private void onRenderingFailed(IDVR.ProgressWin n_ProgressWin, MethodInvoker n_RestoreStatus, Exception n_Exception)
+        {
+            if (!((Control)n_ProgressWin).IsDisposed)
+            {
+                ((Form)n_ProgressWin).Close();
+            }
+            //a render started after the failed one owns the status, the stop button and the cursor
+            if (m_RenderingProgressWin == n_ProgressWin)
+            {
+                n_RestoreStatus();
+                this.tbSubItem_StopRendering.Enabled = false;
+                this.Cursor = Cursors.Default;
+            }
+            MessageBox.Show(this, "The volume could not be rendered:\n" + n_Exception.Message,
+                            "Rendering Process Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
